The Android registration tests hold effects to a much weaker standard than renderers. They only compare the registered effect ids with two hand-listed ones. An Android effect class that nobody registered, a registration that names the wrong kind of class, or a new shared effect with no Android side all pass unnoticed. The renderer check also misses cell renderers that inherit from ViewCellRenderer through another class. Such slips show up only as missing visuals at run time. The tests should fail for each of these cases, and every present check should stay.

The effects test builds its list of ids from the ExportEffectAttribute entries, joining the resolution group name to constructor argument 1, and compares the sorted result with the ids of BorderEffect and RoundedCornerEffect. It never looks at constructor argument 0, the class that is registered. So it proves that two names are declared, and nothing about what stands behind them.

The renderer test already goes both ways. It checks that each exported renderer draws the element it is exported for, then scans the Android assembly for renderer classes and requires each to appear among the exports. Effects have no such second half, although forgetting an assembly attribute is just as easy for them. The result is probably a quiet one too: as far as I know, an effect id that resolves to nothing gives an effect that does nothing, with no exception to point at the cause.

Take an effect class called GlowEffect, derived from PlatformEffect, with no export. Under the present lines the ids are still the two expected ones and the test passes. With a scan for effect classes, GlowEffect is found in the assembly, has no match among the exported classes, and the check fails with that type as the failing item. A second example is a copied attribute where both ids name the same class: today the two ids still match, while a rule that each effect class is exported exactly once rejects it, because the class is found twice and the other one not at all.

The shared side has its own hole. The expected array is written by hand, so if a third shared effect gains an EffectId and nobody registers it on Android, both sides of the comparison still hold two entries and agree. I want the shared assembly itself to say which ids exist. I keep the hand-written pair as it is, because it pins the two known effects by name, and add a second comparison against every static EffectId the shared assembly declares.

I only know that EffectId is reached through the type name, which means it is a constant, a static field or a static property. The lookup therefore goes through GetMember and reads whichever of the two member kinds it finds, instead of betting on a field. I include non-public members because the tests may well be given access to internals. Both lists are sorted with the same default ordering, so the order of attributes or types cannot matter.

To recognise an effect class I need to walk the base types by name, which is what DrawnElement already does for VisualElementRenderer`1. A direct reference to the Android base type would be shorter, but the existing comment explains that the walk avoids that reference on purpose. So I pull the walk out into BaseNamed and let DrawnElement call it. Type.Name of a constructed generic type is the same string as that of its definition, including the backtick and the arity, so DrawnElement gives the same element as before, and still falls back to Cell when no such base exists.

Once that walk exists, the weak spot in the renderer scan is easy to close. The scan counts a cell renderer only when its direct base is named ViewCellRenderer. A concrete class whose parent is SongCellRenderer, itself derived from ViewCellRenderer, gets Cell from DrawnElement and has a direct base named SongCellRenderer, so both halves of the condition are false and it is skipped. Asking BaseNamed for ViewCellRenderer finds it at any depth, and a class deriving from it directly is still counted. The comment about direct bases has to change with it, while the note on && binding before || stays true.

For the exported effect classes themselves I check three things: that each one has a PlatformEffect among its bases, that it is not abstract, and that it has a public constructor without parameters. The last matters because the framework probably creates the effect from the registered type alone, so a class that needs an argument would be registered correctly and still be useless. An argument that is not a type becomes null in Arguments, and BaseNamed returns null for null, so a malformed entry fails the first check with a message instead of throwing.

The effect scan skips abstract and nested types, as the renderer scan does. An abstract shared base for several effects is a reasonable thing to write and must not be forced into the registrations. Anything already exported is still checked even if it is nested, because that check starts from the attributes and not from the scan.

There is one mistake these checks do not catch: two different effect classes registered with their ids swapped. Catching it would mean tying Android class names to shared names, and I have no rule in the code that says they must match. Inventing one inside a test could fail a perfectly good setup, so I leave that out.

Both effect tests and the renderer test need the attributes of one kind, so a small Exports helper takes the attribute name and returns the entries. The new scans may find a class that really is unregistered today. That still has to be checked by running them, and if it happens the right answer is to register the class, not to soften the test.

@@ -2,7 +2,8 @@
  * Checks, by reading the Android assembly's attribute metadata, that the Android head is wired to
  * the shared app. Each exported renderer must draw the shared element it is exported for, and
  * every concrete renderer class must be exported. The effect exports, prefixed by the resolution
- * group name, must give the shared effects' ids. Image loading must pick its source kind from the
+ * group name, must give the id of every shared effect, and every concrete effect class must be
+ * exported exactly once and be creatable. Image loading must pick its source kind from the
  * form of the string. Attributes are matched by type name, not by type, so only the metadata is
  * read.
  */
@@ -25,10 +26,19 @@
         /// </summary>
         private static readonly Assembly Droid = typeof(EvdaLor.Droid.Themes).Assembly;
 
+        /// <summary>
+        /// The Android assembly's registrations of one kind, by the attribute's type name.
+        /// </summary>
+        private static CustomAttributeData[] Exports(string attributeName)
+        {
+            return Droid.GetCustomAttributesData().Where(a => a.AttributeType.Name == attributeName).ToArray();
+        }
+
         private static Type[] Arguments(CustomAttributeData attribute)
         {
             // An argument that is not a Type becomes null. For an ExportRenderer entry, index 0 is
-            // the shared element and index 1 the renderer, as the checks below use them.
+            // the shared element and index 1 the renderer; for an ExportEffect entry, index 0 is
+            // the effect class.
             return attribute.ConstructorArguments.Select(a => a.Value as Type).ToArray();
         }
 
@@ -37,14 +47,10 @@
         /// </summary>
         private static Type DrawnElement(Type renderer)
         {
-            for (var type = renderer; type != null; type = type.BaseType)
+            var drawing = BaseNamed(renderer, "VisualElementRenderer`1");
+            if (drawing != null)
             {
-                // The generic definition is compared by name, so the walk needs no reference to
-                // the Android renderer base type.
-                if (type.IsGenericType && type.GetGenericTypeDefinition().Name == "VisualElementRenderer`1")
-                {
-                    return type.GetGenericArguments()[0];
-                }
+                return drawing.GetGenericArguments()[0];
             }
 
             // Cell stands for "no VisualElementRenderer base found", which the renderer scan below
@@ -52,10 +58,37 @@
             return typeof(Xamarin.Forms.Cell);
         }
 
+        /// <summary>
+        /// The type itself or its nearest base with the given name, or null. Types are compared by
+        /// name, so the walk needs no reference to the Android base types.
+        /// </summary>
+        private static Type BaseNamed(Type type, string name)
+        {
+            while (type != null && type.Name != name)
+            {
+                type = type.BaseType;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// The sorted ids of all effects in the shared assembly: every static EffectId it declares.
+        /// </summary>
+        private static string[] SharedEffectIds()
+        {
+            var flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            return typeof(EvdaLor.Effects.BorderEffect).Assembly.GetTypes()
+                .SelectMany(t => t.GetMember("EffectId", flags))
+                .Select(m => ((m as FieldInfo)?.GetValue(null) ?? (m as PropertyInfo)?.GetValue(null)) as string)
+                .OrderBy(id => id)
+                .ToArray();
+        }
+
         [Fact]
         public void EveryRendererIsRegisteredForASharedElementItDraws()
         {
-            var exports = Droid.GetCustomAttributesData().Where(a => a.AttributeType.Name == "ExportRendererAttribute").Select(Arguments).ToList();
+            var exports = Exports("ExportRendererAttribute").Select(Arguments).ToList();
 
             foreach (var export in exports)
             {
@@ -68,9 +101,9 @@
             }
 
             // && binds before ||, so a type counts when its name ends in Renderer and it draws a
-            // non-Cell element, or when its direct base is named ViewCellRenderer; abstract and
-            // nested types are skipped either way.
-            var renderers = Droid.GetTypes().Where(t => !t.IsAbstract && !t.IsNested && (t.Name.EndsWith("Renderer") && DrawnElement(t) != typeof(Xamarin.Forms.Cell) || t.BaseType?.Name == "ViewCellRenderer"));
+            // non-Cell element, or when it derives, at any depth, from ViewCellRenderer; abstract
+            // and nested types are skipped either way.
+            var renderers = Droid.GetTypes().Where(t => !t.IsAbstract && !t.IsNested && (t.Name.EndsWith("Renderer") && DrawnElement(t) != typeof(Xamarin.Forms.Cell) || BaseNamed(t, "ViewCellRenderer") != null));
             Assert.All(renderers, r => Assert.Contains(exports, e => e[1] == r));
         }
 
@@ -80,11 +113,30 @@
             // Single throws unless exactly one resolution group name is declared; its value
             // prefixes each effect name to form the id that routing effects resolve.
             var group = Droid.GetCustomAttributesData().Single(a => a.AttributeType.Name == "ResolutionGroupNameAttribute").ConstructorArguments[0].Value;
-            var ids = Droid.GetCustomAttributesData().Where(a => a.AttributeType.Name == "ExportEffectAttribute").Select(a => group + "." + a.ConstructorArguments[1].Value);
+            var ids = Exports("ExportEffectAttribute").Select(a => group + "." + a.ConstructorArguments[1].Value).OrderBy(id => id).ToList();
 
             // The ids are sorted so the attribute order doesn't matter, and the expected array has
             // to be written in that sorted order.
-            Assert.Equal(new[] { EvdaLor.Effects.BorderEffect.EffectId, EvdaLor.Effects.RoundedCornerEffect.EffectId }, ids.OrderBy(id => id));
+            Assert.Equal(new[] { EvdaLor.Effects.BorderEffect.EffectId, EvdaLor.Effects.RoundedCornerEffect.EffectId }, ids);
+            // A shared effect added later must get its Android registration too.
+            Assert.Equal(SharedEffectIds(), ids);
+        }
+
+        [Fact]
+        public void EveryEffectClassIsRegisteredOnceAndCanBeCreated()
+        {
+            var exported = Exports("ExportEffectAttribute").Select(a => Arguments(a)[0]).ToList();
+
+            foreach (var effect in exported)
+            {
+                Assert.True(BaseNamed(effect, "PlatformEffect") != null && !effect.IsAbstract, effect + " is not a concrete platform effect");
+                // The registration holds only the type, so it must be creatable without arguments.
+                Assert.True(effect.GetConstructor(Type.EmptyTypes) != null, effect + " has no public parameterless constructor");
+            }
+
+            // As for the renderers, abstract and nested types are skipped.
+            var effects = Droid.GetTypes().Where(t => !t.IsAbstract && !t.IsNested && BaseNamed(t, "PlatformEffect") != null);
+            Assert.All(effects, t => Assert.Single(exported, e => e == t));
         }
 
         [Fact]
